The ban section's navigation adds one account-grade link for each publisher the user may access, but all of those links look alike whichever page is open. Someone with access to several publishers cannot tell from the menu whose account grades they are looking at, which is risky where accounts are being managed. The link for the page being viewed should stand out in bold as the current one. Which links appear, their order, texts and targets must stay as they are.

Each permitted publisher gets a MenuItem that is built with a text, a value, an empty image, an app-relative address and the _self target, and is then handed straight to local_account.ChildItems.Add. Nothing compares the item's address with the page being served, and nothing sets Selected. The menu therefore receives item3, item4 and item5 in the same state on every page, and the user has no cue about which one they are on.

The Menu control already has the right concept for this, a selected item with its own style, so I want to use that rather than alter the link text. Putting a marker in the text would change a label that must stay as it is. The three Add calls do the same thing, so I route them through one private method, AddAccountLink, which adds the link and then decides whether it is the current one. Repeating the comparison in all three branches would work too, but the copies could drift apart.

For the comparison I use Request.AppRelativeCurrentExecutionFilePath. It starts with the same tilde form as the NavigateUrl values and leaves out the query string, so neither side needs resolving or trimming. Request.RawUrl would carry the application root and any query, and would need both. I compare with OrdinalIgnoreCase, because IIS serves a page whatever the casing of the typed address. If the site routes extensionless addresses to these pages, the paths would not match and no link would be marked; that is probably not the case here, since the links point at .aspx files, but it is worth checking.

Selected alone may show nothing, because its look comes from the menu's selected styles, and I have to check whether the markup defines any. So I set Font.Bold on both StaticSelectedStyle and DynamicSelectedStyle: which one applies depends on how many levels the menu displays statically. I touch them only when a link matches, so this code leaves the styles alone on every other page. Selecting has to follow the Add, so that the item already belongs to the menu and the menu can record it as its selected item.

Take a user permitted for all three publishers who opens the address held by item3, typed in lower case and followed by ?id=5. Today the three links come out unselected. With the change the query is ignored, the casing does not matter, item3 becomes selected and bold, and the other two stay plain. If the same user opens ~/Pages/Default.aspx under this master, no address matches and the three links are added just as they are now.

A test should pin down that exactly the matching link is selected for each of the three pages, that a query string or different casing does not break the match, and that an unrelated page selects none of them. It should also confirm that the number and order of the links for a given access value are unchanged. One visible side effect is that NavigationMenu1.SelectedItem now returns the current account link on those pages; code that reads it is unlikely, but a quick search should settle that.

@@ -1,6 +1,7 @@
 /*
  * Builds the ban-section master page's navigation for the current user by adding account-grade
  * menu links under the account submenu, one for each publisher the session's access value permits.
+ * The link that leads to the page being viewed is shown as the selected one.
  */
 using System;
 using System.Web;
@@ -30,19 +31,38 @@
             // in the same window.
             System.Web.UI.WebControls.MenuItem item3 = new System.Web.UI.WebControls.MenuItem("Account SELTEZA", "LOCAL_USER_SUBMENU_ACCOUNT_SELTEZA",
                 "", "~/Pages/Account/SeltezaAccountGrade.aspx", "_self");
-            local_account.ChildItems.Add(item3);
+            AddAccountLink(local_account, item3);
         }
         if (AccountUtil.CheckAccessPermission(temp_nAccessable, Define.PUBLISHER.Steam) == true)
         {
             System.Web.UI.WebControls.MenuItem item4 = new System.Web.UI.WebControls.MenuItem("Account STEAM", "LOCAL_USER_SUBMENU_ACCOUNT_STEAM",
                 "", "~/Pages/Account/SteamAccountGrade.aspx", "_self");
-            local_account.ChildItems.Add(item4);
+            AddAccountLink(local_account, item4);
         }
         if (AccountUtil.CheckAccessPermission(temp_nAccessable, Define.PUBLISHER.Lansato) == true)
         {
             System.Web.UI.WebControls.MenuItem item5 = new System.Web.UI.WebControls.MenuItem("Account LANSATO", "LOCAL_USER_SUBMENU_ACCOUNT_LANSATO",
                 "", "~/Pages/Account/LansatoAccountGrade.aspx", "_self");
-            local_account.ChildItems.Add(item5);
+            AddAccountLink(local_account, item5);
+        }
+    }
+
+    // Adds one account link under the given parent item and, when the link leads to the page
+    // being viewed, makes it the selected item of the menu.
+    private void AddAccountLink(MenuItem parent, MenuItem link)
+    {
+        // The link has to belong to the menu before it is selected.
+        parent.ChildItems.Add(link);
+
+        // This path starts with "~/" like the NavigateUrl values and carries no query string.
+        string currentPath = Request.AppRelativeCurrentExecutionFilePath;
+        if (string.Equals(link.NavigateUrl, currentPath, StringComparison.OrdinalIgnoreCase))
+        {
+            link.Selected = true;
+            // The link can be drawn in the static or the dynamic part of the menu, so both
+            // selected styles are set.
+            NavigationMenu1.StaticSelectedStyle.Font.Bold = true;
+            NavigationMenu1.DynamicSelectedStyle.Font.Bold = true;
         }
     }
 }
